The time converter stops at weeks, so anyone converting longer durations has to work out months and years by hand. It should also offer Month and Year. Their lengths should be fixed, well-defined averages, so conversions stay exact ratios of seconds.

The unit table is built in one place and holds nine entries, with IDs 1 to 9 running from Second through Week. Each factor is the number of seconds in one unit, and the comment above the builder states that rule. A conversion goes through seconds, so any unit whose length in seconds is fixed can join the table without touching the conversion code. Nothing longer than a week exists today. That is a real gap for a time converter, because months and years are the durations people most often want to express.

Calendar months and years vary in length, so I need a fixed convention. I use the Julian year of 365.25 days, which is 31557600 seconds and is the usual astronomical year. I take the month as one twelfth of that, 2629800 seconds. A Gregorian year of 365.2425 days, or a flat 365 or 30 days, would also be possible. The Julian figures are standard and give clean results, and they keep Month and Year consistent: 12 months come to exactly 1 year. I write the factors as whole literals, like the factors for Hour, Day and Week, rather than as products. The new entries get the next IDs, 10 for Month and 11 for Year, and go after Week. This keeps the existing IDs and order for the selection code that probably uses them. The symbols "mo" and "yr" avoid a clash with the "m" already used for Minute.

The comment on the builder says the IDs run from 1 to 9, so I correct it and note the Julian convention. Callers that compare the count of GetList with the count of GetValueList still match, since both use the same builder. Lookups by name such as "Second" or "Hour" are unchanged.

Today, entering 1 Week shows nothing beyond Week itself. With the change, 1 Year gives 31557600 s, 365.25 d and 12 mo. 1 Week shows 604800 / 31557600, about 0.0191650 yr. A test should check that 1 Year gives 12 for Month and 365.25 for Day.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// Entries are added in ID order 1 to 9, which is not size order. Each factor is seconds
+        /// Entries are added in ID order 1 to 11, which is not size order. Each factor is seconds
         /// per unit, so a picosecond is 1e-12 and a week is 604800, and 1 week entered shows
-        /// 6.048e17 ps. Only Hour sets BaseValue, to 0.
+        /// 6.048e17 ps. Year is the Julian year of 365.25 days (31557600 s) and Month is one
+        /// twelfth of it (2629800 s). Only Hour sets BaseValue, to 0.
         /// </summary>
         private ObservableCollection<UnitData> UnitData()
         {
@@ -138,6 +139,22 @@
             objData.UnitSymbol = "Wk";
             listData.Add(objData);
 
+            objData = new UnitData();
+            objData.ID = 10;
+            objData.UnitName = "Month";
+            objData.UnitDesc = "Month";
+            objData.UnitSymbol = "mo";
+            objData.factor = 2629800;
+            listData.Add(objData);
+
+            objData = new UnitData();
+            objData.ID = 11;
+            objData.UnitName = "Year";
+            objData.UnitDesc = "Year";
+            objData.UnitSymbol = "yr";
+            objData.factor = 31557600;
+            listData.Add(objData);
+
             return (listData);
         }
     }
